When practices are hidden on the provider map, the number on a cluster icon still counts distinct practices, though the cluster was formed only from its non-practice items. Three providers from one practice can therefore appear as a cluster marked "1", and many hidden practices can inflate the number over a couple of providers. In that mode the number should say how many items the cluster has left to show, by the same rule that decides whether it forms. Map items of other types should count too, instead of failing. Nothing should change while practices are shown.

PracticeFilter puts the map into a mode where practices are hidden, and two places respect it today. ShouldSkipRenderingAsAnItem refuses a single marker to an item whose Practice.IsPractice is true, and ShouldRenderAsCluster allows a cluster only when more than one non-practice item is in it. The comment on the field goes further and says the mode "counts only non-practice items". For the number the user reads, that is not so.

The number comes from two other places. OnBeforeClusterRendered calls GetBucket and then ClusterExtensions.CountDistinctPractices, and builds the text from the two results. GetBucket starts from CountDistinctPractices as well. Neither looks at PracticeFilter. So the decision to draw a cluster uses one measure and the label on it uses another, and the second one ignores the mode entirely.

Take a cluster holding one practice item and three providers who all belong to that practice, with the filter on. ShouldRenderAsCluster finds three non-practice items, 3 is greater than 1, and the cluster is drawn. CountDistinctPractices, going by its name and the comments around it, finds a single practice. With a first bucket of 10, as in the example in the GetBucket comment, 1 is returned unchanged, bucket and count are equal, and the icon says "1". A cluster marked "1" makes no sense to someone looking for providers. Under the new rule the count is 3 and the icon says "3".

The error goes the other way too. Suppose 25 practice items for 25 different practices sit near two providers who work at two of them. With buckets of 10, 20 and 50, today's count is 25, the bucket is 20, and the label reads "20+". Zooming in then reveals two markers, because the practices are suppressed. With the count taken from what is left to show, the label is "2", which is what zooming in delivers.

The cause is that "which items matter in this mode" is written out by hand in each place that remembers it, and missing in the places that do not. I want that rule stated once. One small property answers whether practices are hidden right now, one predicate answers whether an item is a practice item, and one count is built on the predicate. The single-marker check, the cluster check and the label all go through these, so they cannot drift apart again.

A tempting alternative is to keep counting distinct practices in filter mode, but only over the non-practice items. I reject it because the three-provider example would still read "1": those providers share a practice. The cluster forms because of the number of items, so the number of items is what the label has to report. It also gives a handy guarantee. With a steady filter, anything drawn as a cluster in this mode has passed the greater-than-one test on the same count, so its label is always at least "2".

Another option is to correct only the label text in OnBeforeClusterRendered and leave GetBucket alone. That would be worse than doing nothing, since the text compares bucket with count: a bucket from 25 practices beside a count of 2 would still print "20+". GetBucket is also an override, so the base class probably calls it when it draws a cluster itself. Both have to move to the new count.

The way the two numbers are obtained matters as well. PracticeFilter is a callback, and each call may give a different answer if the user flips the setting while clusters are being drawn. If the label code asked for the bucket and the count separately, it could pair a bucket from one mode with a count from the other. So I take the count once and round that same value down. The rounding therefore becomes its own method taking an int, and GetBucket turns into the cluster-shaped entry to it. The boundary stays exactly as it is: a size less than or equal to Buckets[0] comes back unchanged.

The gap between deciding to cluster and labelling the cluster is not closed by this. If the filter switches on after ShouldRenderAsCluster has answered and before the label is built, a cluster made mostly of practices could briefly show a low number. Carrying the mode from one override to the other would need state for each cluster, and I don't think that is justified for a window the next clustering pass probably clears.

There is a related point I still have to check. Until now the label did not depend on the filter, so a cluster marker reused across a switch was never out of date. Now it could be, if the base class keeps markers for clusters whose members have not changed. The map screen probably clears or rebuilds its items when the setting changes, since single markers for practices have to come and go as well, but it is worth confirming on a device.

Items of other types need a decision. ShouldSkipRenderingAsAnItem returns false for anything that is not a ProviderClusterItem, so such an item stays on the map. ShouldRenderAsCluster, in the same mode, casts every item to ProviderClusterItem and would throw an InvalidCastException on it. The shared predicate settles this in favour of the first behaviour: an item is hidden only if it is a ProviderClusterItem whose Practice.IsPractice is true, and everything else counts as shown. For clusters made only of provider items the answer to the cluster question is the same as before.

With the filter unset or returning false, ShouldRenderAsCluster still ends in Count > MinClusterSize, and the label still starts from CountDistinctPractices. A count of 57 with a top bucket of 50 gives "50+" before and after. The map screen creates the renderer with an object initializer and has a styling method that takes a MarkerContext. Neither is affected, because PracticeFilter keeps its name and type and everything new is private. Icons are cached for each colour and label pair, so a cluster that now reads "3" simply uses the icon for "3" in its colour.

Several comments need rewording. The file header says that the label is a count of distinct practices, which will hold only outside filter mode. The description of PracticeFilter should spell out all three effects: no single marker, no part in forming a cluster, no share in the number. The example in the GetBucket comment is still right, but it belongs with the rounding.

Tests should pin the rule from both sides. With the filter on, one practice item and three providers of that practice should cluster and yield a bucket of 3, while two practice items and one provider should not cluster at all. The 25-practice example should yield 2. A cluster with one provider and one item of another type should count 2 and not throw. With the filter off, the same clusters should give the distinct-practice numbers they give now, including a size equal to Buckets[0] coming back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Customizes how provider clusters and single markers are drawn on the map. A single item gets
  * either the my_location icon or whatever the MarkerAction callback sets. A cluster gets an icon
- * labelled with a bucketed count of distinct practices, coloured by the ClusterColor callback and
- * cached for each colour and label pair. When PracticeFilter returns true, practice items are not
- * drawn as single markers, and a cluster forms only from more than one non-practice item. Dispose
- * releases the cached icons and stops later cluster rendering.
+ * labelled with a bucketed count, coloured by the ClusterColor callback and cached for each colour
+ * and label pair. The count is normally the number of distinct practices. When PracticeFilter
+ * returns true, practice items are not drawn as single markers, a cluster forms only from more than
+ * one non-practice item, and its label counts those non-practice items. Dispose releases the cached
+ * icons and stops later cluster rendering.
  */
 using Android.Content;
 using Android.Graphics;
@@ -51,10 +52,17 @@
         private readonly WeakReferenceFunc<IClusterItem, bool> _needsToSkipRenderingAsAnItem;
         
         /// <summary>
-        /// When set and returning true, switches to the mode that hides practices and counts only
-        /// non-practice items.
+        /// When set and returning true, switches to the mode that hides practices. Practice items
+        /// then get no marker of their own, do not help to form a cluster and are left out of the
+        /// number on a cluster icon.
         /// </summary>
         public WeakReferenceFunc<bool> PracticeFilter;
+
+        /// <summary>
+        /// True while the PracticeFilter callback asks for practices to be hidden. It runs the
+        /// callback on every read, so code that needs one consistent answer reads it once.
+        /// </summary>
+        private bool HidesPractices => PracticeFilter != null && PracticeFilter.Execute();
 
         public ProviderClusterRenderer()
         {
@@ -87,26 +95,19 @@
 
         private bool ShouldSkipRenderingAsAnItem(IClusterItem item)
         {
-            if (PracticeFilter != null && PracticeFilter.Execute())
-            {
-                if (item is ProviderClusterItem practiceItem)
-                {
-                    // In filter mode, items whose Practice is a practice are not drawn as
-                    // individual markers.
-                    return practiceItem.Practice.IsPractice;
-                }
-            }
-
-            return false;
+            // In filter mode, items whose Practice is a practice are not drawn as individual
+            // markers. Every other item, of whatever type, still is.
+            return HidesPractices && IsPracticeItem(item);
         }
 
         protected override bool ShouldRenderAsCluster(ICluster cluster)
         {                               
-            if (PracticeFilter != null && PracticeFilter.Execute()) 
+            if (HidesPractices)
             {
                 // Example: a cluster of three items where two are practices has one non-practice
-                // item, so it is not drawn as a cluster.
-                return cluster.Items.Cast<ProviderClusterItem>().Count(item => !item.Practice.IsPractice) > 1;
+                // item, so it is not drawn as a cluster. The label uses the same count, so a
+                // cluster that is drawn in this mode stands for two items or more.
+                return CountNonPracticeItems(cluster) > 1;
             }
 
             return cluster.Count > MinClusterSize;
@@ -185,12 +186,14 @@
                 return;
             }
 
-            // A bucket below the distinct-practice count gets a "+" label. For example, a bucket
-            // of 50 for 57 practices gives "50+". A count at or below Buckets[0] is its own bucket
-            // and shows the plain number.
-            int bucket = GetBucket(cluster);
-
-            int count = ClusterExtensions.CountDistinctPractices(cluster);
+            // The count is taken once and the bucket is derived from it, so both follow the same
+            // rule even if PracticeFilter changes its answer in the meantime.
+            int count = GetShownCount(cluster);
+
+            // A bucket below the count gets a "+" label. For example, a bucket of 50 for a count
+            // of 57 gives "50+". A count at or below Buckets[0] is its own bucket and shows the
+            // plain number.
+            int bucket = RoundDownToBucket(count);
 
             string txt = bucket == count ? bucket.ToString() : $"{bucket}+";
 
@@ -221,12 +224,18 @@
 
         protected override int GetBucket(ICluster cluster)
         {
-            // Counts distinct practices rather than raw items, then rounds down to the largest
-            // bucket not above the count. Counts up to Buckets[0] are returned unchanged. With
-            // buckets 10, 20 and 50, a count of 35 returns 20 from the loop, and 60 returns 50
-            // from the final line.
-            int size = ClusterExtensions.CountDistinctPractices(cluster);
-            
+            // Rounds the same count that the label shows, so whatever the base class does with the
+            // bucket leaves hidden practices out as well.
+            return RoundDownToBucket(GetShownCount(cluster));
+        }
+
+        /// <summary>
+        /// Rounds a count down to the largest bucket not above it. Counts up to Buckets[0] are
+        /// returned unchanged. With buckets 10, 20 and 50, a count of 35 returns 20 from the loop,
+        /// and 60 returns 50 from the final line.
+        /// </summary>
+        private int RoundDownToBucket(int size)
+        {
             if (size <= Buckets[0])
             {
                 return size;
@@ -246,6 +255,34 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Number that a cluster icon stands for: the distinct practices normally, or the
+        /// non-practice items while practices are hidden.
+        /// </summary>
+        private int GetShownCount(ICluster cluster)
+        {
+            return HidesPractices
+                ? CountNonPracticeItems(cluster)
+                : ClusterExtensions.CountDistinctPractices(cluster);
+        }
+
+        /// <summary>
+        /// Counts the items that stay on the map while practices are hidden. Items that are not
+        /// ProviderClusterItem are included, because they are never skipped as single markers.
+        /// </summary>
+        private static int CountNonPracticeItems(ICluster cluster)
+        {
+            return cluster.Items.Cast<object>().Count(item => !IsPracticeItem(item));
+        }
+
+        /// <summary>
+        /// The one rule for which items filter mode hides.
+        /// </summary>
+        private static bool IsPracticeItem(object item)
+        {
+            return item is ProviderClusterItem providerItem && providerItem.Practice.IsPractice;
+        }
 
         private struct IconKey
         {
